PlayAudio only waits a fixed number of milliseconds before closing the sound. Callers therefore have to know each clip's duration, or the clip gets cut off or the call blocks longer than needed. A negative wait is useless today: -1 hangs the caller forever and other negatives throw. Passing a negative wait should instead play the clip to its end, whatever its length.

PlayAudio closes the alias and reopens it, then sets the volume and sends Play. Play returns immediately, so the clip only sounds while the method sleeps for waitMs before the final Close. The doc comment already spells out the consequence: with 500 a two-second file is cut off after half a second. The caller has to guess each clip's duration, and nothing in this class lets it ask MCI for that.

Negative waits are the natural slot for "play it all", because today they do nothing useful. Thread.Sleep(-1) is an infinite wait, so PlayAudio(-1) never returns and leaves the alias open. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException after Play has started, and the alias again stays open. No working caller can rely on that. Giving 0 the new meaning would be wrong, since 0 is a valid sleep today. A separate parameterless method would be a second entry point for the same blocking sequence, so I keep the single method and widen what its argument means.

The length has to be read after the Open, because MCI can only report it for an open device. It goes next to the volume command and before Play. Reading it needs a return buffer, but DoMciCommand always passes null. I therefore add a small private helper that calls mciSendString directly with a StringBuilder, following the pattern the mciSendString import already declares. The helper first sets the time format to milliseconds, so the number it parses matches what Thread.Sleep expects, instead of relying on the device's default format. The format setting dies with the alias at the final Close, so nothing else is affected.

Edge cases: if the status command fails, or its text does not parse as an integer, the helper returns 0. The method then sleeps 0 and closes almost at once, which is no worse than passing 0 explicitly and far better than hanging. errCode is still overwritten by every command, as the file header says, so after the length query it is replaced by the Play and Close results exactly as before. Positive and zero waits take none of the new path, so existing callers see no change. The doc comment needs a sentence about the negative case.

As an example, take a two-second file played with PlayAudio(-1). Today the call sleeps forever. With the change, status should report 2000, the method sleeps 2000 ms and then closes, so the whole clip plays. PlayAudio(500) still stops that file after half a second. A test should pin down three things: a negative wait blocks for roughly the clip's reported length, a positive wait is unchanged, and an unreadable length falls back to an immediate close rather than an exception.

@@ -74,6 +74,9 @@
         /// Open starts from a closed alias. Volume comes from Sound.Volume, not from this player's
         /// Volume property. Play returns at once, so the Sleep is what lets the clip sound: with
         /// waitMs 500, a two-second file is cut off after half a second by the final Close.
+        /// A negative waitMs plays the clip to its end: the wait is taken from the length MCI
+        /// reports for the opened file, in milliseconds. If that length cannot be read, the wait
+        /// is 0 and the clip is closed almost at once.
         /// </summary>
         public void PlayAudio(int waitMs)
         {
@@ -83,6 +86,11 @@
             DoMciCommand(pCommand, out errCode);
             pCommand = string.Format("setaudio {0} volume to {1}", Sound.MediaAliasName, Sound.Volume);
             DoMciCommand(pCommand, out errCode);
+            if (waitMs < 0)
+            {
+                // The length can only be queried once the alias is open.
+                waitMs = GetLengthMs();
+            }
             pCommand = "Play " + Sound.MediaAliasName;
             DoMciCommand(pCommand, out errCode);
            Thread.Sleep(waitMs);
@@ -96,6 +104,22 @@
             // called.
             pCommand = "Close " + (Sound != null ? Sound.MediaAliasName : mediaAliasName);
             DoMciCommand(pCommand, out errCode);
+        }
+
+        /// <summary>
+        /// Returns the length of the open clip in milliseconds, or 0 when MCI cannot report it.
+        /// </summary>
+        private int GetLengthMs()
+        {
+            string command = "set " + Sound.MediaAliasName + " time format milliseconds";
+            DoMciCommand(command, out errCode);
+            StringBuilder length = new StringBuilder(128);
+            command = "status " + Sound.MediaAliasName + " length";
+            errCode = mciSendString(command, length, length.Capacity, FormHandle);
+            int lengthMs;
+            if (errCode != 0 || !int.TryParse(length.ToString(), out lengthMs))
+                return 0;
+            return lengthMs;
         }
 
         private bool DoMciCommand(string command, out int errcode)
